ToList on a curve set only works when every item is a plain Curve; a single MultiCurve in the set makes it throw. Callers who want all the curves must write their own loop and unpack each MultiCurve by hand. Please offer a new ToFlatList method that returns every curve in the set as one list, including all those inside a MultiCurve, in item order. ToList should keep behaving as it does.

ToList walks the set and casts each item straight to Curve. That is fine while the set holds only plain curves, but the comment above the cast already admits that a MultiCurve item makes it throw. The set is clearly meant to hold both kinds, since the file's opening comment describes one indexer that flattens a MultiCurve to its first curve and another that reaches any curve inside one. So there is access by index to everything, but no whole-set list that survives a mixed set. The EDF converter has its own static ToList over a CurveSet, which checks MultiCurve(i) for null and for a positive Count and then adds element 0. That suggests the need is real, although that helper takes only the first curve.

I prefer a separate method, ToFlatList, to changing ToList itself. If ToList began to unpack, its result could hold more entries than the set has items, and a caller that pairs list positions with set indexes would go wrong without any error. Today such a caller gets an exception, which is at least loud. Taking only the first curve of each MultiCurve would keep the positions aligned, but it would silently drop the rest, and the request is for every curve. A distinct name makes the different shape of the result plain at the call site.

Take a set holding curve A, then a MultiCurve with B and C, then curve D. ToList adds A and then throws InvalidCastException on the second item, so the caller gets nothing; that stays so. ToFlatList returns A, B, C, D, with the inner curves standing where their MultiCurve stood. For a set holding only A and D, both methods return A, D.

An empty MultiCurve needs a decision. The inner loop simply runs zero times, so it contributes nothing, which is the natural reading for a list of all curves; there is no position to fill and so no reason to throw. An item that is neither kind throws InvalidCastException with the text "Unknown object", because skipping it would hide a malformed set. A null item also ends up there, whereas the cast in ToList lets null through into the list; I accept that difference, as a null entry is of no use to someone asking for curves. Count is only the starting capacity, so the list grows when a MultiCurve brings in more curves than items.

The documentation has to move along with this: the opening comment and the one at the cast should point to the method that takes both kinds, and ToList deserves a summary stating its limit. Tests should pin down the mixed set with its exact order, a set of plain curves giving the same list from both methods, an empty MultiCurve between two curves adding no entry, and ToList still throwing on a MultiCurve.

@@ -2,7 +2,8 @@
  * Adds typed lookups over the set's items, treating each as a Curve or a MultiCurve, and a
  * change-notifying Timestamp. The single-index indexer flattens a MultiCurve to its first curve,
  * while the two-index form reaches any curve inside one. The Find methods consider only plain
- * Curve items.
+ * Curve items. ToList accepts only plain Curve items, while ToFlatList also lists every curve
+ * inside each MultiCurve.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
 			return curves;
 		}
 
+		/// <summary>
+		/// Returns the items of a set that holds only plain curves, one entry per item.
+		/// </summary>
 		public List<Curve> ToList()
 		{
 			List<Curve> curves = new List<Curve>(Count);
@@ -101,9 +105,36 @@
 			foreach (CheckupData obj in this)
 			{
 				// Assumes every item is a plain Curve; a MultiCurve item makes this cast throw.
+				// ToFlatList handles both kinds.
 				Curve c = (Curve)obj;
 
 				curves.Add(c);
+			}
+
+			return curves;
+		}
+
+		/// <summary>
+		/// Returns every curve in item order; the curves inside a MultiCurve take its place.
+		/// </summary>
+		public List<Curve> ToFlatList()
+		{
+			List<Curve> curves = new List<Curve>(Count);
+
+			foreach (CheckupData obj in this)
+			{
+				if (obj is Curve curve)
+				{
+					curves.Add(curve);
+				}
+				else if (obj is MultiCurve mCurve)
+				{
+					// An empty MultiCurve contributes nothing.
+					for (int j = 0; j < mCurve.Count; j++)
+						curves.Add(mCurve[j]);
+				}
+				else
+					throw new InvalidCastException("Unknown object");
 			}
 
 			return curves;
